The global defaults can disagree with the published default constants. GetGlobalDefaults carries its own copy of each value, and the learn timeout default is declared separately in two groups. Adjusting a default in one place silently leaves the other stale, so a form can show one default while a reset stores another. Each of these defaults should have a single source, with today's values unchanged.

GetGlobalDefaults builds a fresh GlobalSettings and fills it from bare literals: chopper station 1, doubles timeout 500, firing pulse timeout 4000, setup minimum duration 4000, learn timeout 0, and false for the double inspection and IOOptions flags. The comment above them admits that they match the InterfaceSettings and MachineCapacity constants only by coincidence of typing, and that changing a constant does not change what the method produces. That is the defect: constants that claim to be the defaults have no say in the defaults actually handed out.

It matters because both sources are in use. OutputSettingsController fills its doubles timeout control from InterfaceSettings.DoubleInspectionTimeout, while SettingsForm gets its global settings through GetGlobalDefaults. Suppose the constant goes from 500 to 800. Under the present lines the control shows 800 and GetGlobalDefaults still yields 500. Once the method reads the constant, both give 800. With the constant left at 500, both give 500 just as they do now, so nobody notices a difference today.

The learn timeout has the same problem one level deeper. InterfaceSettings declares LearnTimeout as its own 0, and LearnConfigurationController takes its default from Learn.LearnTimeout. Reading only the InterfaceSettings copy would still leave two numbers to keep in step. I treat the one in Learn as the owner, since that is the group the learn form already uses, and define the InterfaceSettings one in terms of it. If the owner became 30, the present lines would still put 0 into the global settings; the new ones put 30 there, and InterfaceSettings.LearnTimeout follows. I keep the InterfaceSettings name because other code may read it. The owner's current value has to be 0 for this to be neutral, which is worth confirming first.

The alternative is to drop the constants and have everyone call GetGlobalDefaults, but controllers want single values and would have to build a whole settings object to get one. Pointing the method at the constants is smaller and leaves every public name alone. The references stay constant expressions, so they convert to the property types just as the literals do. CcdMode is the exception: it stays set directly to SetManually, and the comment should say so instead of describing the old disconnect. FiringPulseTimeout and SetupMinDuration are both 4000, but they are different settings, so each keeps its own constant.

A test should pin the produced values as plain numbers: 1, 500, 4000, 4000 and 0, with all four flags false, so that the switch itself is shown to change nothing. A second check should compare each field with its constant, and InterfaceSettings.LearnTimeout with Learn.LearnTimeout, which catches a literal creeping back in after a default moves. Since constants are compiled into whatever reads them, any separate assembly using them still needs rebuilding when a value changes.

@@ -67,21 +67,21 @@
 		{
 			//set initial defaults
 			defaults = new GlobalSettings(new StringBuilder());
-			// These literals match the InterfaceSettings and MachineCapacity constants below, such
-			// as the 500 doubles timeout and the 4000 firing pulse timeout, but they are not read
-			// from them. Changing a constant does not change what this method produces.
+			// Everything except CcdMode is read from the InterfaceSettings, MachineCapacity and
+			// Learn constants below, so the settings produced here always agree with the defaults
+			// that other code reads directly. CcdMode has no constant and is set here.
 			defaults.CcdMode = CcdMode.SetManually;
-			defaults.ChopperStation = 1;
-			defaults.DoubleInspection = false;
-			defaults.DoublesTimeout = 500;
-			defaults.FiringPulseTimeout = 4000;
-			
-			defaults.IOOptions.DontWaitOnOutput = false;
-			defaults.IOOptions.SaveChopDataOnPower = false;
-			defaults.IOOptions.SaveChopDataOnLearn = false;
-			
-			defaults.LearnTimeout = 0;
-			defaults.SetupMinDuration = 4000;
+			defaults.ChopperStation = InterfaceSettings.ChopperStation;
+			defaults.DoubleInspection = MachineCapacity.DoubleInspection;
+			defaults.DoublesTimeout = InterfaceSettings.DoubleInspectionTimeout;
+			defaults.FiringPulseTimeout = InterfaceSettings.FiringPulseTimeout;
+			
+			defaults.IOOptions.DontWaitOnOutput = InterfaceSettings.DontWaitOutput;
+			defaults.IOOptions.SaveChopDataOnPower = InterfaceSettings.SaveChopDataOnPower;
+			defaults.IOOptions.SaveChopDataOnLearn = InterfaceSettings.SaveChopDataOnLearn;
+			
+			defaults.LearnTimeout = Learn.LearnTimeout;
+			defaults.SetupMinDuration = InterfaceSettings.SetupMinDuration;
 		}
 		
 		//CCD
@@ -112,7 +112,10 @@
 			public const bool SaveChopDataOnLearn = false;
 			public const int  FiringPulseTimeout = 4000;
 			public const int  SetupMinDuration = 4000;
-			public const int  LearnTimeout = 0;
+			/// <summary>
+			/// Always the same as Learn.LearnTimeout; change the default there.
+			/// </summary>
+			public const int  LearnTimeout = Learn.LearnTimeout;
 		}	
 			
 		//Learn
